The Accept, Apply and Cancel buttons of the base dialog keep one fixed width whatever text they carry. Their captions come from localization, and derived forms can relabel them, so a long caption is cut off and the user cannot read what the button does.

Buttons should widen to show their caption and return to their normal width when it becomes short again, with the visible ones still lined up from the right edge. Widening must not push the row past the left edge of the panel. Dialogs whose captions already fit should look as they do now. Showing or hiding Apply should leave no gap for a hidden button.

The caption setters on this dialog do one thing: they assign the text to the button. Nothing after that looks at whether the text fits. The three methods that position buttons read each button's Width but never set it, so a caption longer than the space inside an 88-pixel button has nowhere to go. Because derived forms can relabel the buttons through AcceptButtonText, ApplyButtonText and CancelButtonText, the base cannot assume short words.

The positioning code also works against a fix as it stands. HideApplyButton, ShowApplyButton and ShowButtons each carry their own version of the same arithmetic, starting from the panel's client width and stepping left by a button width and 6 pixels. If widths start to vary, all three have to respond in the same way, and a fourth trigger appears when a caption changes. I would rather have one placement routine than four copies, so HideApplyButton and ShowApplyButton become calls to ShowButtons with the current choice for Accept and Cancel.

That requires knowing the current choice. Reading Visible back from the buttons is tempting but wrong here: a WinForms control reports Visible as false while its parent is not displayed, and ShowApplyButton is called from constructors, for example right after InitializeComponent in frmCloseScenario. At that moment every button would look hidden. So I keep three booleans, acceptShown, cancelShown and applyShown, starting at true, true and false, which matches the dialog's initial state with Apply hidden.

There is one small behavioural consequence. Today HideApplyButton always reserves a slot for Cancel, even if an earlier ShowButtons call has hidden it. On a 505-pixel panel with 88-pixel buttons, ShowButtons(true, false, false) puts Accept at X 411, and a following HideApplyButton moves it to 317, leaving a hole where the hidden Cancel would be. With the shared path Accept stays at 411. ShowApplyButton has the same gap and closes it the same way.

The next question is when to measure. Measuring in the base constructor is too early: a derived constructor runs afterwards and may change the font or resize the buttons panel, so both the text width and the available room could be wrong. The Load handler is the natural point, because it already calls InitializeText there, after every constructor in the chain. Once that returns, the labels and the panel are normally settled, and I can fit the row.

Before that first fit I record each button's width in a dictionary. I prefer this to a constant of 88, because form scaling has probably been applied by then, and a constant would shrink a scaled button back to an unscaled size. The dictionary being null also tells the sizing code that Load has not happened yet, so calls made from constructors position the buttons as before and do not resize anything. I fill it only once, since a form shown again with ShowDialog can raise Load again, and by then the widths may already be stretched.

For each visible button, the wanted width is the measured caption plus a fixed 32 pixels for the icon and borders. TextRenderer.MeasureText uses the button's own font and by default treats an ampersand as a mnemonic prefix, so the marker does not count as a visible character. The 32 is an allowance rather than something derived from the button control, so it deserves a look on screen with a real long caption.

The width is always computed from the recorded width, not from the current one. A button that grew for a long caption therefore returns to its normal size when the caption becomes short. Growing from the current width would be simpler, but it would leave old widths behind and eat into room that another button needs later, for instance when Apply appears after Cancel has been stretched.

Room is limited, and the current code has no notion of that. I subtract the recorded widths of the visible buttons, their 6-pixel gaps and one more 6-pixel margin on the left from the panel width, and share only what remains. Buttons take from it in placement order: Apply, Cancel, then Accept. If nothing remains, nobody grows. A row that is already too wide at its normal widths still overflows exactly as it does now; I do not want to resize the form, since derived layouts may not expect it.

Take a 505-pixel panel with Accept and Cancel visible at 88 pixels, and a Cancel caption measuring 100 pixels. After HideApplyButton, the present code leaves Cancel at 411 and Accept at 317, both 88 wide, with the caption cut. Under the new code there are 311 pixels to spare, Cancel becomes 132 wide and moves to X 367, and Accept goes to 273. The 6-pixel gaps are intact.

With a 200-pixel panel and the same caption, only 6 pixels are free. Cancel grows to 94 and sits at X 100, and Accept sits at X 6 with its width unchanged. The caption may still be clipped, but Accept remains inside the panel, which matters more than showing every letter of Cancel.

Dialogs whose captions fit should not shift even by a pixel. For that reason the fit after Load, and after a caption change, moves buttons only when at least one width actually changes. When it does move them, it sets only the horizontal position, so the row keeps whatever height it had. ShowButtons continues to set the vertical position to 6; it now takes it from LOCATION_HEIGHT instead of LOCATION_OFFSET, and both constants are 6. The comments on those constants have to follow.

A caption assigned to a hidden button has no immediate effect on the row, because only visible buttons are considered. When that button is shown later, ShowButtons resizes before placing, so its caption is taken into account then. A call such as ShowButtons(false, true, false), which frmWelcomeScreen makes, still puts an 88-pixel Cancel at 411 on a 505-pixel panel when its caption fits.

Tests should pin down the existing placements for short captions, the 367 and 273 case using a caption whose measured width is known or computed with the same call, and the return to the recorded width after a short caption is set. They should also cover a narrow panel where growth stops at the left margin, a button relabelled while hidden and then shown, and showing the same dialog twice, since that is where stretched widths could be mistaken for normal ones.

@@ -14,16 +14,33 @@
     public class frmSmoothBase : frmLocalizedBase
     {
         /// <summary>
-        /// Y position given to buttons that HideApplyButton and ShowApplyButton move inside the
-        /// buttons panel.
+        /// Y position given to the buttons that ShowButtons places inside the buttons panel.
         /// </summary>
         private const int LOCATION_HEIGHT = 6;
 
         /// <summary>
         /// Gap in pixels between the panel's right edge and the rightmost button, and between
-        /// neighbouring buttons; ShowButtons also uses it as the Y position.
+        /// neighbouring buttons; also the margin kept on the left when buttons are widened.
         /// </summary>
         private const int LOCATION_OFFSET = 6;
+
+        /// <summary>
+        /// Width in pixels kept beside the caption for the button's icon and borders.
+        /// </summary>
+        private const int CAPTION_PADDING = 32;
+
+        /// <summary>
+        /// Buttons chosen to be shown. Control.Visible cannot tell, since it returns false as long
+        /// as the form itself is not displayed.
+        /// </summary>
+        private bool acceptShown = true;
+        private bool cancelShown = true;
+        private bool applyShown = false;
+
+        /// <summary>
+        /// Normal width of each button, recorded at the first Load; null before that.
+        /// </summary>
+        private Dictionary<Janus.Windows.EditControls.UIButton, int> normalWidths = null;
 
         /// <summary>
         /// Constructor
@@ -55,12 +72,9 @@
         /// </summary>
         public void HideApplyButton()
         {
-            this.btnApply.Visible = false;
             // Example with a 505-pixel client width and 88-pixel buttons: Cancel goes to X = 505 -
             // 88 - 6 = 411 and Accept to 411 - 88 - 6 = 317, both at Y = 6.
-            int panelWidth = this.uiButtonsPanel.ClientSize.Width;
-            this.btnCancel.Location = new System.Drawing.Point(panelWidth - this.btnCancel.Width - LOCATION_OFFSET, LOCATION_HEIGHT);
-            this.btnAccept.Location = new System.Drawing.Point(this.btnCancel.Location.X - this.btnAccept.Width - LOCATION_OFFSET, LOCATION_HEIGHT);
+            this.ShowButtons(this.acceptShown, this.cancelShown, false);
         }
 
         /// <summary>
@@ -68,13 +82,9 @@
         /// </summary>
         public void ShowApplyButton()
         {
-            this.btnApply.Visible = true;
-            int panelWidth = this.uiButtonsPanel.ClientSize.Width;
             // With the same widths, Apply takes the rightmost slot at 411, Cancel moves to 317 and
             // Accept to 223, so the order from the right is Apply, Cancel, Accept.
-            this.btnApply.Location = new System.Drawing.Point(panelWidth - this.btnApply.Width - LOCATION_OFFSET, LOCATION_HEIGHT);
-            this.btnCancel.Location = new System.Drawing.Point(this.btnApply.Location.X - this.btnCancel.Width - LOCATION_OFFSET, LOCATION_HEIGHT);
-            this.btnAccept.Location = new System.Drawing.Point(this.btnCancel.Location.X - this.btnAccept.Width - LOCATION_OFFSET, LOCATION_HEIGHT);
+            this.ShowButtons(this.acceptShown, this.cancelShown, true);
         }
 
         /// <summary>
@@ -82,30 +92,90 @@
         /// </summary>
         protected void ShowButtons(bool showAccept, bool showCancel, bool showApply)
         {
-            // The loop below places only the buttons whose show flag is set.
-            int totalWidth, buttonsTotalWidth;
-            System.Drawing.Size panelSize = this.uiButtonsPanel.ClientSize;
-            totalWidth = panelSize.Width;
-            // buttonsTotalWidth is the running right edge; each placed button moves it to that
-            // button's own left side.
-            buttonsTotalWidth = totalWidth;
+            this.acceptShown = showAccept;
+            this.cancelShown = showCancel;
+            this.applyShown = showApply;
             this.btnAccept.Visible = showAccept;
             this.btnApply.Visible = showApply;
             this.btnCancel.Visible = showCancel;
 
-            // The list order fixes the placement from the right: Apply first, then Cancel, then
-            // Accept.
-            List<Janus.Windows.EditControls.UIButton> buttonsList = new List<Janus.Windows.EditControls.UIButton>(new Janus.Windows.EditControls.UIButton[] { this.btnApply, this.btnCancel, this.btnAccept });
-
-            foreach (Janus.Windows.EditControls.UIButton button in buttonsList)
-            {
-                // Hidden buttons are skipped and take no space; for example, with Apply hidden on
-                // a 505-pixel panel, Cancel lands at 411 and Accept at 317.
-                if ((button == this.btnApply && showApply) || (button == this.btnCancel && showCancel) || (button == this.btnAccept && showAccept))
+            List<Janus.Windows.EditControls.UIButton> shownButtons = this.GetShownButtons();
+            foreach (Janus.Windows.EditControls.UIButton button in shownButtons)
+            {
+                button.Top = LOCATION_HEIGHT;
+            }
+            this.ResizeButtons(shownButtons);
+            this.PlaceButtons(shownButtons);
+        }
+
+        /// <summary>
+        /// Shown buttons in placement order from the right: Apply, then Cancel, then Accept.
+        /// </summary>
+        private List<Janus.Windows.EditControls.UIButton> GetShownButtons()
+        {
+            List<Janus.Windows.EditControls.UIButton> shownButtons = new List<Janus.Windows.EditControls.UIButton>();
+            if (this.applyShown) shownButtons.Add(this.btnApply);
+            if (this.cancelShown) shownButtons.Add(this.btnCancel);
+            if (this.acceptShown) shownButtons.Add(this.btnAccept);
+            return shownButtons;
+        }
+
+        /// <summary>
+        /// Widens the given buttons to their captions, as far as the panel has room, and returns
+        /// true if a width changed. Does nothing before the first Load.
+        /// </summary>
+        private bool ResizeButtons(List<Janus.Windows.EditControls.UIButton> buttons)
+        {
+            if (this.normalWidths == null)
+            {
+                return false;
+            }
+
+            // Room left in the panel once every button has its normal width.
+            int freeWidth = this.uiButtonsPanel.ClientSize.Width - LOCATION_OFFSET;
+            foreach (Janus.Windows.EditControls.UIButton button in buttons)
+            {
+                freeWidth -= this.normalWidths[button] + LOCATION_OFFSET;
+            }
+
+            bool changed = false;
+            foreach (Janus.Windows.EditControls.UIButton button in buttons)
+            {
+                int normalWidth = this.normalWidths[button];
+                int captionWidth = System.Windows.Forms.TextRenderer.MeasureText(button.Text, button.Font).Width + CAPTION_PADDING;
+                int extraWidth = Math.Max(0, Math.Min(captionWidth - normalWidth, freeWidth));
+                freeWidth -= extraWidth;
+                if (button.Width != normalWidth + extraWidth)
                 {
-                    button.Location = new System.Drawing.Point(buttonsTotalWidth - LOCATION_OFFSET - button.Width, LOCATION_OFFSET);
-                    buttonsTotalWidth = button.Left;
+                    button.Width = normalWidth + extraWidth;
+                    changed = true;
                 }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lines up the given buttons from the panel's right edge, leaving their Y position alone.
+        /// </summary>
+        private void PlaceButtons(List<Janus.Windows.EditControls.UIButton> buttons)
+        {
+            int rightEdge = this.uiButtonsPanel.ClientSize.Width;
+            foreach (Janus.Windows.EditControls.UIButton button in buttons)
+            {
+                button.Left = rightEdge - LOCATION_OFFSET - button.Width;
+                rightEdge = button.Left;
+            }
+        }
+
+        /// <summary>
+        /// Adapts the shown buttons to their captions; nothing moves when every width is right.
+        /// </summary>
+        private void FitButtons()
+        {
+            List<Janus.Windows.EditControls.UIButton> shownButtons = this.GetShownButtons();
+            if (this.ResizeButtons(shownButtons))
+            {
+                this.PlaceButtons(shownButtons);
             }
         }
 
@@ -187,6 +257,17 @@
             // Runs on Load, after every constructor in the chain, so a derived InitializeText can
             // use the controls created by its own InitializeComponent.
             this.InitializeText();
+
+            // Load can be raised again when the dialog is shown again; the buttons may be widened
+            // by then, so the normal widths are recorded only once.
+            if (this.normalWidths == null)
+            {
+                this.normalWidths = new Dictionary<Janus.Windows.EditControls.UIButton, int>();
+                this.normalWidths.Add(this.btnAccept, this.btnAccept.Width);
+                this.normalWidths.Add(this.btnApply, this.btnApply.Width);
+                this.normalWidths.Add(this.btnCancel, this.btnCancel.Width);
+            }
+            this.FitButtons();
         }
 
         #endregion
@@ -206,7 +287,7 @@
         public string AcceptButtonText
         {
             get { return btnAccept.Text; }
-            set { btnAccept.Text = value; }
+            set { btnAccept.Text = value; this.FitButtons(); }
         }
 
         public bool ApplyButtonEnabled
@@ -218,7 +299,7 @@
         public string ApplyButtonText
         {
             get { return btnApply.Text; }
-            set { btnApply.Text = value; }
+            set { btnApply.Text = value; this.FitButtons(); }
         }
 
         public bool CancelButtonEnabled
@@ -230,7 +311,7 @@
         public string CancelButtonText
         {
             get { return btnCancel.Text; }
-            set { btnCancel.Text = value; }
+            set { btnCancel.Text = value; this.FitButtons(); }
         }
 
         #endregion
